The create request carries several values that belong together: access channels with access source, platform id with platform name, and yh shop id with yh shop name. Each is set alone, and validation asks only for the operation type, so a request with one half of a pair goes out without any hint. Callers should be able to set each pair in one chained step, and to ask a request which halves are still missing. Validation must accept what it accepts today, and the JSON that is sent must not change.

This request is a flat bag of strings. The header comment says that every property simply stores and returns its private backing field, and that the class requires none of the properties other than operationType. That suits a transport object, but it leaves the caller alone with one question the class could help to answer: which of these values only make sense together.

Three couples stand out from their names. accessChannels and accessSource share a prefix, platformId and platformName are an id and its name, and yhShopId and yhShopName are the same again for the yh shop. Today nothing in the class ties the two halves of any of them together, and a setter such as the one for platformName assigns its own field and does no more.

Validate does not help either. It hands operationType to ApiValidator.checkIsNull, and its own comment says that the other thirteen properties pass even when they are null. So a caller who fills in platformId and forgets platformName gets a request that looks finished, and the omission can only come to light later, probably in whatever the remote side makes of it.

Take a request with operationType "ADD" and platformId "P01", where platformName was never set. Under the present lines Validate looks at "ADD" only, and nothing on the class says that the platform is half described. With the new method, GetMissingPairValues returns a list holding the single entry "platformName", while Validate still looks at "ADD" only and lets the request through as before.

The obvious alternative is to make Validate reject half-filled pairs. I decide against it. A caller may well send only an id today and be served properly, and turning that into a failure would break something that works. I also have no proof that the service insists on both halves; the pairing is my inference from the names. A question the caller can choose to ask fits that level of certainty better than a hard rule.

The first half of the solution is prevention. WithAccess, WithPlatform and WithYhShop each take both values of a pair, so leaving one out of the call no longer compiles. Each returns the request itself, which lets a caller write an object initializer for the single values and chain the pairs behind it. For values that stand alone an initializer is already convenient enough, so I add no method for them.

The second half is detection, for code that keeps using the setters and for values that arrive from elsewhere and turn out to be empty. GetMissingPairValues goes through the three pairs in a fixed order, access, platform, yh shop, and names the absent half by its public property name. Those names are what callers type, so the entries can go straight into a message of their own.

The rule for one pair lives in a small private helper, AddMissingHalf. It works out whether each side is missing and returns at once if the two answers agree, which covers both the complete pair and the pair left out entirely. Only when they differ does it add a name, and then exactly one. Writing that comparison three times over would invite a swapped name in one of the copies.

I treat null and the empty string alike as missing, through string.IsNullOrEmpty. A yhShopId of "" beside a yhShopName of "Main" tells the receiver no more than a null would, so the method reports "yhShopId". A string of blanks counts as set. Judging content beyond presence would be a step towards format checks, which this class does not do.

The chained methods overwrite both fields every time. If a request already holds "P01" with a name and someone calls WithPlatform("P02", null), the old name is gone rather than left standing beside the new id. That is the safer result, because a stale name next to a different id would look complete and be wrong. GetMissingPairValues then answers "platformName". Passing null for both values clears the pair, and nothing is reported for it.

The JSON needs some care. The comment above the fields notes that the public property names become the keys under Newtonsoft's default settings. A public read-only property for the missing names would therefore turn up in the payload as an extra key. That is why the query is a method, and I say so in a comment beside it so that nobody later tidies it into a property. The chained methods are not serialized either, and no property is renamed or given an attribute.

Several comments have to move along. The header gets a sentence on the pairs. The comment in Validate gains a pointer to the new query, since that is where a reader will wonder about half-filled values. The summary at yhShopId says that neither yh value is validated; that would now be a little misleading, so it names Validate explicitly and mentions who does report a lone value. The file also needs System.Collections.Generic for the list.

On compatibility, everything public that exists keeps its name and type, and the parameterless construction is untouched because I add no constructor. One thing remains to be checked: whether the AZalroniaRequest base already has a member with one of the new names. That is unlikely given how specific they are, and it would most probably show up as a compiler warning about hiding.

A test should pin down a few things. A fresh request reports nothing. Setting only platformId yields exactly "platformName", and setting only yhShopName yields "yhShopId". A request with one half of all three pairs yields three names in the stated order. Each chained method returns the same instance and fills both properties, which guards against swapped assignments. Validate still accepts a half-filled pair when operationType is present, and serializing a request gives the same set of keys as before.

@@ -4,7 +4,12 @@
  * requires none of the other properties. GetAppMethod returns a constant method name for the
  * AZalroniaRequest base typed on CreatestationCreateResponse. Every property simply stores and
  * returns its private backing field without change.
+ *
+ * Three pairs of values belong together: accessChannels with accessSource, platformId with
+ * platformName, and yhShopId with yhShopName. WithAccess, WithPlatform and WithYhShop set both
+ * halves of a pair in one call, and GetMissingPairValues names the halves that are still missing.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomEnableResponse;
 using teltero.Validators;
@@ -23,9 +28,43 @@
         public override void Validate()
         {
             // operationType is the only value required here. The other thirteen properties, shopId
-            // and status among them, pass Validate even when they are null.
+            // and status among them, pass Validate even when they are null. A half-filled pair
+            // passes as well; GetMissingPairValues tells a caller what such a pair lacks.
             ApiValidator.checkIsNull("enable.createcreatestation", "operationType", this.OperationType);
 
+        }
+
+        /// <summary>
+        /// Names the properties that are missing from a pair whose other half is set. The pairs
+        /// are looked at in the order access, platform, yh shop. A pair that is complete, or left
+        /// out entirely, adds nothing, so an empty list means that no pair is half filled.
+        /// </summary>
+        /// <returns>A new list of public property names, never null.</returns>
+        public IList<string> GetMissingPairValues()
+        {
+            // This is a method and not a property, because a public property would become a key
+            // in the JSON of the request.
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, "accessChannels", this.AccessChannels, "accessSource", this.AccessSource);
+            AddMissingHalf(missing, "platformId", this.PlatformId, "platformName", this.PlatformName);
+            AddMissingHalf(missing, "yhShopId", this.YhShopId, "yhShopName", this.YhShopName);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the missing half when exactly one of the two values is set. Null and
+        /// the empty string both count as missing.
+        /// </summary>
+        private static void AddMissingHalf(List<string> missing, string firstName, string firstValue,
+            string secondName, string secondValue)
+        {
+            bool firstMissing = string.IsNullOrEmpty(firstValue);
+            bool secondMissing = string.IsNullOrEmpty(secondValue);
+            if (firstMissing == secondMissing)
+            {
+                return;
+            }
+            missing.Add(firstMissing ? firstName : secondName);
         }
 
         /// <summary>
@@ -53,6 +92,19 @@
                 AccessSource = value;
             }
         }
+        /// <summary>
+        /// Sets accessChannels and accessSource together. Both values are stored as given and
+        /// replace whatever the request held before.
+        /// </summary>
+        /// <param name="accessChannels">The new value of accessChannels.</param>
+        /// <param name="accessSource">The new value of accessSource.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public CreatestationCreateRequest WithAccess(string accessChannels, string accessSource)
+        {
+            this.AccessChannels = accessChannels;
+            this.AccessSource = accessSource;
+            return this;
+        }
         private string ChannelCoding;
         public string channelCoding
         {
@@ -118,6 +170,19 @@
             }
         }
         /// <summary>
+        /// Sets platformId and platformName together. Both values are stored as given, so an
+        /// earlier name never stays behind next to a new id.
+        /// </summary>
+        /// <param name="platformId">The new value of platformId.</param>
+        /// <param name="platformName">The new value of platformName.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public CreatestationCreateRequest WithPlatform(string platformId, string platformName)
+        {
+            this.PlatformId = platformId;
+            this.PlatformName = platformName;
+            return this;
+        }
+        /// <summary>
         /// Unlike most requests in this namespace, this one does not require shopId.
         /// </summary>
         private string ShopId;
@@ -154,8 +219,8 @@
             }
         }
         /// <summary>
-        /// yhShopId and yhShopName are kept apart from shopId and platformId, and neither is
-        /// validated.
+        /// yhShopId and yhShopName are kept apart from shopId and platformId, and Validate checks
+        /// neither of them. GetMissingPairValues reports when only one of the two is set.
         /// </summary>
         private string YhShopId;
         public string yhShopId
@@ -177,6 +242,19 @@
                 YhShopName = value;
             }
         }
+        /// <summary>
+        /// Sets yhShopId and yhShopName together. Both values are stored as given, and shopId is
+        /// left alone.
+        /// </summary>
+        /// <param name="yhShopId">The new value of yhShopId.</param>
+        /// <param name="yhShopName">The new value of yhShopName.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public CreatestationCreateRequest WithYhShop(string yhShopId, string yhShopName)
+        {
+            this.YhShopId = yhShopId;
+            this.YhShopName = yhShopName;
+            return this;
+        }
         private string YhxbAccount;
         public string yhxbAccount
         {
